In the daily-spend panel, claiming a second row before the first claim is answered makes the panel forget the first one. The replies then refresh only the row clicked last, so the earlier row keeps its old look although its reward popup appears. Each claimed row should be refreshed once its claim has gone through, whatever else was clicked meanwhile. A single claim should behave as it does today.

GetReward sends a claim for any entry whose state is 1 and then writes the row into NowGetIndex, a single integer. GetRewardCallBack opens the item popup and calls HaveGet on whatever row NowGetIndex holds at that moment. The reply handler reads nothing but the granted items from da[0], so the panel has only its own memory to tell which row was answered, and that memory has room for one. Nothing stops a player from clicking a second claimable row while the first reply is still on its way.

Take claims on row 0 and then row 2, both in state 1. Today NowGetIndex ends at 2, so both replies repaint row 2 and row 0 is never touched. With the waiting rows remembered as 0 and 2, the first reply finds entry 0 out of state 1, repaints row 0 and stops waiting for it, while entry 2 is still 1 and stays waiting. The second reply repaints row 2. This relies on the list entry being updated before the callback fires. That is probably so, since the handler already repaints from dailyCostList, but it still has to be checked.

A plain first-in, first-out queue is the obvious alternative, but it assumes every claim gets a reply. If row 0 were refused without one, the reply for row 2 would be credited to row 0, which is worse than the present result. Refusing clicks while a claim is waiting has a similar weakness: one missing reply would block the remaining rows. Letting the entry's state decide avoids both, because a refused row simply remains at 1 and can be clicked again.

On each reply I go through all waiting rows and not just the first match, so two entries that change together are both refreshed. If no waiting entry has left state 1, I fall back to NowGetIndex exactly as now, which keeps the single-claim result even if the state is updated late. In that late case two overlapping claims can still show the old confusion until a later reply. A repeated click on the same row still sends its claim, but the row is remembered only once. NowGetIndex stays public with the same meaning, and the waiting rows are cleared in InitUI beside the other counters, so indices from an earlier opening do not leak into a reopened panel. The comments that describe a single tracked claim have to change too.

A test should claim rows 0 and 2, move entry 0 out of state 1, deliver a reply and expect only row 0 to be repainted, then do the same for row 2. A second case should leave entry 0 at state 1, answer row 2 and expect row 0 to be untouched. A third should claim one row, leave its state at 1 and still expect that row to be repainted.

@@ -4,8 +4,8 @@
  * resets the row counters and registers OnCheckTme and Update as per-tick callbacks. It also
  * subscribes GetRewardCallBack to the GameDailyCostCallBack_Game event, then fills the header.
  * Update adds one row per tick and names each row by its list index. A click on a row's claim
- * button sends the claim and stores the row in NowGetIndex, which the reward callback then uses to
- * repaint that row; CloseUI undoes the registrations.
+ * button sends the claim and notes the row as waiting; the reward callback then repaints the waiting
+ * rows that are no longer claimable. CloseUI undoes the registrations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +122,7 @@
         // does not reuse an earlier claim index.
         nowInitIndex = 0;
         NowGetIndex = 0;
+        mPendingClaims.Clear();
         InitCallBack();
 
         InitGameData();
@@ -280,10 +281,15 @@
     public int nowInitIndex = 0;
 
     /// <summary>
-    /// Row of the last claim sent; only one pending claim is tracked, so a second click before the
-    /// reply overwrites it.
+    /// Row of the last claim sent; the reply handler falls back to it when no waiting row has
+    /// changed state.
     /// </summary>
     public int NowGetIndex = 0;
+
+    /// <summary>
+    /// Rows whose claim was sent and that have not been repainted yet, each listed once.
+    /// </summary>
+    private List<int> mPendingClaims = new List<int>();
 
     public void GetReward(GameObject go)
     {
@@ -299,6 +305,10 @@
         {
             GameNewActivity.Instance.GameOPDailyCost(ctrl.id);
             NowGetIndex = index;
+            if (!mPendingClaims.Contains(index))
+            {
+                mPendingClaims.Add(index);
+            }
         }
     }
 
@@ -334,13 +344,32 @@
 
     /// <summary>
     /// Handles the claim reply: da[0] holds the granted items, shown in a popup under this panel,
-    /// then the row at NowGetIndex is repainted from its current list entry.
+    /// then every waiting row that is no longer claimable is repainted from its current list entry.
     /// </summary>
     public void GetRewardCallBack(params object[] da)
     {
         List<GetItemCtrl> items = (List<GetItemCtrl>)da[0];
         GameUI_MainManager.uiManager.OpenGetItem(items, mself.transform);
-        mItemList[NowGetIndex].HaveGet(GameNewActivity.Instance.dailyCostList[NowGetIndex]);
+
+        // The reply does not say which row it answers, so the entry's state decides; a row still
+        // in state 1 keeps waiting.
+        bool repainted = false;
+        for (int i = mPendingClaims.Count - 1; i >= 0; i--)
+        {
+            int index = mPendingClaims[i];
+            DailyNewCostCtrl ctrl = GameNewActivity.Instance.dailyCostList[index];
+            if (ctrl != null && ctrl.state != 1)
+            {
+                mItemList[index].HaveGet(ctrl);
+                mPendingClaims.RemoveAt(i);
+                repainted = true;
+            }
+        }
+
+        if (!repainted)
+        {
+            mItemList[NowGetIndex].HaveGet(GameNewActivity.Instance.dailyCostList[NowGetIndex]);
+        }
     }
 
 
